Every save and delete helper in the message class reports failure through the same green success tip it uses for success. Only the wording differs, so a user who glances at the popup after a failed save or delete sees it styled as a success. Failed results should appear as an error tip, and successful ones should look as they do now. The same one-second duration is also written out in four places. It should be one runtime-adjustable setting that defaults to today's second, like the message texts that are already static fields. Callers must keep their current return values.

Today the class has four result helpers. There are two SaveMsg overloads, one for UIEditForm and one for UIForm, and two delMsg overloads, one for UIForm and one for TemplateList. All four apply the same rule: a result above zero is success, zero or below is failure. In both branches they call ShowSuccessTip with a delay of 1000 and floating set to true. The only difference between the branches is the string passed, saveSuccess or saveFail, delSuccess or delFail. The comment in the UIEditForm overload says this outright: success and failure both go through ShowSuccessTip and differ only in the text.

The weakness is that the tip's style is the strongest signal a user gets. A success tip on a failed save tells the user the opposite of what happened, and only reading the words reveals the truth. Sunny.UI forms offer ShowErrorTip alongside ShowSuccessTip, with the same text, delay and floating arguments, so the failure branch can use the right kind of tip. For a result of 0 from a save, the current code calls ShowSuccessTip("保存失败！！！", 1000, true). After the change it calls ShowErrorTip("保存失败！！！", 1000, true). For a delete that affected 3 rows, delMsg still shows ShowSuccessTip("删除成功！！！", 1000, true) and returns true, exactly as now. A delete returning -1 shows an error tip with "删除失败！！！" and returns false.

Four near-identical bodies would each need the same fix, so I want the rule in one place. I'll add a private static helper that takes two Action<string, int, bool> callbacks, one for success and one for error, plus the result and the two texts. It applies the result > 0 test, calls the matching callback with the delay and true, and returns the boolean. The public methods become one-line calls that pass lambdas wrapping the form's ShowSuccessTip and ShowErrorTip. Action lives in System, so the file needs a using System line next to using Sunny.UI.

I use lambdas rather than method-group conversion on purpose. ShowSuccessTip may have other overloads, and it may be an instance method or an extension. A lambda like (t, d, f) => editForm.ShowSuccessTip(t, d, f) binds to the (string, int, bool) form the file already calls, whatever the declaration looks like, and it discards any return value cleanly.

The code suggests another approach: a single private helper that takes a UIForm and calls the tip methods on it directly. That works for the UIForm and UIEditForm overloads, but not for TemplateList. I know nothing of its base type beyond the fact that it has a ShowSuccessTip accepting the same arguments. The callback approach lets the TemplateList overload share the rule without casting to anything. TemplateList probably derives from a Sunny.UI form or page and so also has ShowErrorTip with the same signature. That still has to be checked when building.

The UIEditForm overload needs no lambdas of its own. A UIEditForm is a UIForm, so it can forward with SaveMsg((UIForm)editForm, result). The explicit cast makes overload resolution pick the UIForm version instead of calling itself. Callers that write Msg.SaveMsg((UIEditForm)this, num) or Msg.SaveMsg(this, success) still compile, pick the same overload as today, and get the same tip text.

For the delay, I'll add a public static int, tipDelay, initialised to 1000, next to the other reassignable fields. The header comment already says those later texts are static fields that can be changed at runtime, so a runtime-adjustable duration fits there. One edge case: if someone sets it to zero or a negative number, passing that to the tip would produce a tip that vanishes at once, or behaves however Sunny.UI handles it. The helper therefore falls back to 1000 whenever tipDelay is not positive. With the default of 1000, the duration every caller sees is unchanged.

The return contract of delMsg is the part callers depend on most. Several list forms write if (Msg.delMsg(this, result)) and probably refresh their grid inside that branch. The helper returns true exactly when result > 0 and false otherwise, which is the current rule, so those branches behave as before. SaveMsg stays void. Its body discards the helper's return value, so its signature does not change.

Other comments have to follow the code. The file header describes a one-second tip and a success-or-failure rule that says nothing about tip style. It will now say that failures show an error tip, that the duration comes from tipDelay with one second as the default, and that tipDelay is one of the reassignable fields. The comment inside the UIEditForm overload about both outcomes going through ShowSuccessTip becomes false, so it changes to describe the forwarding and the new split. The doc comments on the UIForm SaveMsg and delMsg overloads and on the TemplateList delMsg overload will each mention the error tip on failure.

Nothing else in the class changes. The const texts, wait, saveSuccess, saveFail, delSuccess and delFail keep their names and values. Callers use Msg.wait and Msg.saveFail directly, and one finance form appends saveFail to a warning dialog message. None of that touches the helpers.

A test should pin down the boundary. With recording callbacks in place of real forms, the private helper should get three cases. For result 1, the success callback runs with the success text, the delay and true, and the helper returns true. For result 0, only the error callback runs, with the fail text, and the helper returns false. For a negative result, the same happens as for 0. A second group should set tipDelay to 0 and then to -5 and check that the callbacks receive 1000, then set it to 2500 and check that 2500 arrives. At the form level, a smoke test should check that delMsg on a UIForm returns false for 0 and true for 1.

One risk remains: a form derived from TemplateList may not expose ShowErrorTip with that exact signature. If so, the TemplateList overload is the only piece that fails to build, and the fix is local to that overload's error lambda. Since TemplateList already has a matching ShowSuccessTip, I expect the sibling method to exist there too.

@@ -1,9 +1,12 @@
 /*
- * Holds the Chinese message texts that forms show to the user, plus helpers that show a one-second
- * tip for a save or delete result. The helpers count any result above zero as success and zero or
- * below as failure. The first block is compile-time constants, while the later texts are static
+ * Holds the Chinese message texts that forms show to the user, plus helpers that show a tip for a
+ * save or delete result. The helpers count any result above zero as success and show a success
+ * tip; zero or below counts as failure and shows an error tip, so a failed save or delete no
+ * longer looks like a success. The tip stays for tipDelay milliseconds (one second by default).
+ * The first block is compile-time constants, while the later texts and tipDelay are static
  * fields that can be reassigned at runtime.
  */
+using System;
 using Sunny.UI;
 
 namespace IxsaRen {
@@ -46,6 +49,9 @@
 
         public static string delSuccess = "删除成功！！！";
         public static string delFail = "删除失败！！！";
+
+        //结果提示的显示时长（毫秒），小于等于0时按1000处理
+        public static int tipDelay = 1000;
         /// <summary>
         /// 用于保存数据，判断保存结果，弹出消息
         /// </summary>
@@ -53,64 +59,56 @@
         /// <param name="result">执行后返回的结果</param>
         public static void SaveMsg(UIEditForm editForm,int result)
         {
-            // Success and failure both go through ShowSuccessTip and differ only in the text
-            // shown. The tip stays for 1000 ms.
-            if (result > 0)
-            {
-                editForm.ShowSuccessTip(saveSuccess, 1000, true);
-            }
-            else
-            {
-                editForm.ShowSuccessTip(saveFail, 1000, true);
-            }
+            // UIEditForm is a UIForm, so it shares the UIForm rule: a success tip when result > 0,
+            // otherwise an error tip, both shown for tipDelay ms.
+            SaveMsg((UIForm)editForm, result);
         }
 
         /// <summary>
-        /// Overload for plain UIForm windows, with the same result &gt; 0 rule.
+        /// Overload for plain UIForm windows, with the same result &gt; 0 rule. A failed save is
+        /// shown as an error tip.
         /// </summary>
         public static void SaveMsg(UIForm editForm, int result)
         {
-            if (result > 0)
-            {
-                editForm.ShowSuccessTip(saveSuccess, 1000, true);
-            }
-            else
-            {
-                editForm.ShowSuccessTip(saveFail, 1000, true);
-            }
+            ShowResult((t, d, f) => editForm.ShowSuccessTip(t, d, f),
+                (t, d, f) => editForm.ShowErrorTip(t, d, f), result, saveSuccess, saveFail);
         }
         /// <summary>
-        /// Shows the tip, then returns true only when result &gt; 0, so the caller can branch on
-        /// the outcome.
+        /// Shows a success tip or, when the delete failed, an error tip, then returns true only
+        /// when result &gt; 0, so the caller can branch on the outcome.
         /// </summary>
         public static bool delMsg(UIForm editForm, int result)
         {
-            if (result > 0)
-            {
-                editForm.ShowSuccessTip(delSuccess, 1000, true);
-                return true;
-            }
-            else
-            {
-                editForm.ShowSuccessTip(delFail, 1000, true);
-                return false;
-            }
+            return ShowResult((t, d, f) => editForm.ShowSuccessTip(t, d, f),
+                (t, d, f) => editForm.ShowErrorTip(t, d, f), result, delSuccess, delFail);
         }
         /// <summary>
-        /// Overload taking a TemplateList, with the same tip and the same true/false rule.
+        /// Overload taking a TemplateList, with the same success or error tip and the same
+        /// true/false rule.
         /// </summary>
         public static bool delMsg(TemplateList editForm, int result)
         {
+            return ShowResult((t, d, f) => editForm.ShowSuccessTip(t, d, f),
+                (t, d, f) => editForm.ShowErrorTip(t, d, f), result, delSuccess, delFail);
+        }
+
+        /// <summary>
+        /// Shared rule for every helper above: result &gt; 0 shows successText through
+        /// successTip and returns true; anything else shows failText through errorTip and
+        /// returns false. Both tips float and stay for tipDelay ms, or 1000 ms if tipDelay is
+        /// not positive.
+        /// </summary>
+        private static bool ShowResult(Action<string, int, bool> successTip, Action<string, int, bool> errorTip,
+            int result, string successText, string failText)
+        {
+            int delay = tipDelay > 0 ? tipDelay : 1000;
             if (result > 0)
             {
-                editForm.ShowSuccessTip(delSuccess, 1000, true);
+                successTip(successText, delay, true);
                 return true;
             }
-            else
-            {
-                editForm.ShowSuccessTip(delFail, 1000, true);
-                return false;
-            }
+            errorTip(failText, delay, true);
+            return false;
         }
     }
 }
